When a treasure box is sent again under an id that is already on the map, but with a different resource, the box only moves: it keeps the model of its first resource. The player then sees the wrong kind of box until it is removed. A box sent again should take the look of the resource it now names, at the position it now has. If that resource has no loaded template, the box should stay on the map with its present model and still move. Boxes sent again with the same resource should behave as they do today.

Update walks the pending entries and looks each id up in m_Boxes. Only when no living box stands under that id does it read resourceid, fetch the template and instantiate it. For a box that already stands, the whole creation block is passed over, and what follows sets _id, the name, the x and z position and the active state. So resourceid counts the first time an id is placed and is ignored after that.

Take id 7 with resource 1, placed at x 10, z 20, and then an additive list that holds id 7 with resource 2 at x 12, z 20. Under the present lines the second entry finds the box, skips creation and moves it to x 12, z 20. The object is still the instance of resource 1's template. Nothing signals that half of the entry was dropped.

This matters for type 0, which by its own comment adds to the boxes on the map; any other type replaces them all, so there the models start afresh. The guide passes 0 in its calls, and the server's sync message passes its own type along, so additive lists are an ordinary route. Whether the server ever changes the resource of a living id still has to be checked, but the entry carries both values and the map should show both.

To notice a change I need to know which resource a standing box was made from, and at present that is kept nowhere here. I could put it on the TreasureBox component, but that widens another class for something only the manager needs. Comparing the instance with the template is no use either, since an instance holds no dependable link back to its prefab. A second dictionary by id, m_BoxResources, is the smallest fit beside m_Boxes. It has to be kept in step: written where a box is stored, dropped in RemoveItem, and emptied in Clear.

An easier route would be to destroy and rebuild the box every time its id arrives again. That would get the model right, but it would also rebuild boxes whose resource has not changed, throwing away whatever state their components hold and costing an instantiation for a mere move. Those boxes should go on being the same object, so I replace one only when the recorded resource differs from the listed one.

The decision goes into a helper, TryGetBox, which hands back the box to position or says that there is none. Creation moves into CreateBox with the same steps as now: instantiate, find or add TreasureBox, add Adsorbent if no child has one. The loop in Update then reads as a lookup followed by the placement it already does. I use a bool with an out parameter, in the manner of TryGetValue, so that the skip depends on the missing template alone and not on a second null test of a fresh component.

The awkward case is a changed resource with no template. Today such an entry still moves a standing box, because the template is never asked for. If I removed the old box first and then failed to find the new template, a visible box would vanish. So the template lookup comes before anything is destroyed, and when it fails a standing box is returned as it is. For id 7 standing with resource 1, an entry with resource 9 and no template moves the box and leaves the record at 1, so a later entry with resource 2 still swaps it. An id with no standing box and no template is skipped, as now.

Object.Destroy takes effect only at the end of the frame. During a swap the old and the new box would both be active for the rest of it, under the same name and id, and a pick-up component on the old one could probably still react. I therefore deactivate the old object before destroying it. The height needs no extra care: the placement takes y from the box's own transform, so a swapped box gets the height of its new prefab, just as a newly placed one does.

With the new lines the example ends with an instance of resource 2's template at x 12, z 20, and the first object is gone after the frame. If the same id occurs twice in one pending list, the later entry decides the model as well as the position, which follows the order the loop already has. The comment on UpdateTreasureBoxLst should say what happens to an id that is already on the map.

A test should place id 7 with resource 1, send it again with resource 1 and expect the same object at the new position. Then it should send resource 2 and expect another object from the other template, with the old one inactive at once. It should also send a resource without a template and expect the standing box to survive and move. Finally, it should remove the id, send it again and expect a single fresh box, which shows that the record does not outlive the box.

@@ -19,6 +19,8 @@
 
     private readonly Dictionary<int, Object> m_Templates = new Dictionary<int, Object>();
     private readonly Dictionary<int, TreasureBox> m_Boxes = new Dictionary<int, TreasureBox>();
+    // The resource id each box in m_Boxes was made from.
+    private readonly Dictionary<int, int> m_BoxResources = new Dictionary<int, int>();
     private readonly List<treasureboxdata> m_Pending = new List<treasureboxdata>();
 
     public void LoadTreasureBoxResourceTemlate()
@@ -38,6 +40,8 @@
     /// Type 0 adds to the boxes on the map, any other type replaces them all. Boxes leave the map
     /// by RemoveItem (the server's delete message, the guide's pick-up), not by this list: the
     /// guide's boxes leave valid at 0.
+    /// A box already on the map under a listed id is moved, and takes the model of the listed
+    /// resource when that differs from its own and has a loaded template.
     /// </summary>
     public void UpdateTreasureBoxLst(treasureboxdata[] lst, int type)
     {
@@ -57,6 +61,7 @@
         if (m_Boxes.TryGetValue(id, out box) && box != null)
             Object.Destroy(box.gameObject);
         m_Boxes.Remove(id);
+        m_BoxResources.Remove(id);
     }
 
     public void Update()
@@ -65,17 +70,8 @@
         {
             treasureboxdata data = m_Pending[i];
             TreasureBox box;
-            if (!m_Boxes.TryGetValue(data.id, out box) || box == null)
-            {
-                Object template;
-                if (!m_Templates.TryGetValue(data.resourceid, out template))
-                    continue;
-                GameObject obj = Object.Instantiate(template) as GameObject;
-                box = obj.GetComponent<TreasureBox>() ?? obj.AddComponent<TreasureBox>();
-                if (obj.GetComponentInChildren<Adsorbent>() == null)
-                    obj.AddComponent<Adsorbent>();
-                m_Boxes[data.id] = box;
-            }
+            if (!TryGetBox(data.id, data.resourceid, out box))
+                continue;
             box._id = data.id;
             box.name = "TreasureBox_" + data.id;
             box.transform.position = new Vector3(data.pos_x, box.transform.position.y, data.pos_z);
@@ -97,6 +93,42 @@
         m_Templates.Clear();
     }
 
+    /// <summary>
+    /// The box to place for an id: the standing one if it has the resource's model, else a new one
+    /// in its stead. Without a template a standing box keeps its model; false if there is none.
+    /// </summary>
+    private bool TryGetBox(int id, int resourceid, out TreasureBox box)
+    {
+        bool standing = m_Boxes.TryGetValue(id, out box) && box != null;
+        int current;
+        if (standing && m_BoxResources.TryGetValue(id, out current) && current == resourceid)
+            return true;
+
+        Object template;
+        if (!m_Templates.TryGetValue(resourceid, out template))
+            return standing;
+
+        if (standing)
+        {
+            // Destroy waits for the end of the frame; the old box must be gone before that.
+            box.gameObject.SetActive(false);
+            Object.Destroy(box.gameObject);
+        }
+        box = CreateBox(template);
+        m_Boxes[id] = box;
+        m_BoxResources[id] = resourceid;
+        return true;
+    }
+
+    private static TreasureBox CreateBox(Object template)
+    {
+        GameObject obj = Object.Instantiate(template) as GameObject;
+        TreasureBox box = obj.GetComponent<TreasureBox>() ?? obj.AddComponent<TreasureBox>();
+        if (obj.GetComponentInChildren<Adsorbent>() == null)
+            obj.AddComponent<Adsorbent>();
+        return box;
+    }
+
     private void Clear()
     {
         foreach (TreasureBox box in m_Boxes.Values)
@@ -105,5 +137,6 @@
                 Object.Destroy(box.gameObject);
         }
         m_Boxes.Clear();
+        m_BoxResources.Clear();
     }
 }
